Relative paths that climb out of the project folder are handled poorly in both directions. When a project file points at a sibling folder, the path produced for it is written as `.\..\img\a.png` instead of the plain `..\img\a.png`. That relative form is computed by a round trip through URI escaping. When such a path is turned back into an absolute one, only the leading `..\` steps are resolved. Any later `.` or `..` segments are pasted into the result unchanged. Both conversions should produce clean, fully resolved paths that round-trip. Different drives and unresolvable climbs should keep their current behaviour.

`FileToAbsolutePath` and `FileToRelativePath` are the pair that turns a project's stored paths into real ones and back. In the direction from relative to absolute, paths starting with `.\` go through `CombineAndFullPath`, which relies on `Path.GetFullPath`. Paths starting with `..\` take a hand-written branch instead. That branch counts how many `..\` prefixes there are and strips them from `rel`. It then walks `idx` backwards through `basePath` one backslash per step and concatenates `path.Substring(0, idx + 1) + rel`. Only the leading run of `..\` is ever interpreted. Whatever comes after it is copied verbatim.

Take `basePath = C:\site\pages` and `relativePath = ..\img\..\logo.png`. The loop counts one `..\` and leaves `rel = img\..\logo.png`. The walk lands on the backslash after `site`, so the result is `C:\site\img\..\logo.png`. That is a path which still needs resolving, and it compares unequal to the `C:\site\logo.png` it designates. A `..\.\a.png` is left half-resolved in the same way. The `.\` branch does not have this weakness, because `GetFullPath` collapses everything. So the two branches of the same method disagree about how normalised their output is.

In the other direction, `FileToRelativePath` has a fast path. When the absolute path starts with the base plus a separator, it returns `.\` followed by the remainder. That part is fine. Everything else falls to a `System.Uri` fallback, which builds file URIs for both paths and calls `MakeRelativeUri`. It unescapes the result, swaps `/` for the directory separator, and unconditionally prefixes `.\`.

For `basePath = C:\site\pages` and `absolutePath = C:\site\img\a.png`, `MakeRelativeUri` yields `../img/a.png`. After unescaping and swapping separators, the method returns `.\..\img\a.png`. The leading `.\` is meaningless there. It also means the stored path never reaches the `..\` branch of `FileToAbsolutePath`, the branch that was written precisely for this shape. The Uri route is also an indirect way to do what is really segment arithmetic on a Windows path. It drags in URI escaping and unescaping, which can alter names containing characters that mean something in a URI. Its comment claims it handles `%XX`, but the unescape step is exactly where a literal percent sequence in a file name is at risk.

I could patch each symptom separately. I could strip `.\` when the Uri result starts with `../`, and run `GetFullPath` on the output of the `..\` branch. But `GetFullPath` is platform-dependent: on a non-Windows runtime a backslash is not a separator, so it would not collapse `img\..\logo.png` at all. Keeping the Uri fallback also keeps the escaping problem. Both directions really want the same primitive: split a Windows-style path into a root and segments, resolve `.` and `..`, and join again. So I will write that once as private helpers and use it in both methods.

The helpers are small. `SplitPath` treats `/` like `\` and recognises three roots: `\\` for UNC, a drive such as `C:\`, and a lone `\`. It returns the non-empty segments after the root. I keep the drive letter's case as written so output matches the input. Roots are compared case-insensitively where that matters. `AppendSegments` applies segments onto a list, skipping `.` and popping on `..`. It reports failure when a `..` would climb higher than allowed. `JoinPath` rebuilds the string and optionally restores a trailing backslash.

Failure cases must match today's branch. With a rooted base, the old walk stops only when `idx` reaches 0. For `C:\site` plus `..\a.png` it gives `C:\a.png`, and for `..\..\a.png` it returns the relative path untouched. With a rooted list, `AppendSegments` allows popping down to an empty list, so `..\a.png` gives `C:\a.png` and a second `..` fails. On failure I return `relativePath`, as today.

For a rootless base such as `a`, the old code returns `..\x` unchanged, because `idx` hits 0. For `a\b`, `..\x` gives `a\x`. To reproduce that, a rootless list may never be popped below one segment. UNC bases keep their current results because `\\` is the root and server and share are ordinary segments. For example, `\\server\share\dir` with three `..\` still yields `\\a`. One case changes deliberately: a base rooted at a bare backslash, like `\site` with `..\a`. The old walk could not reach index 0 and returned `..\a`, while the new code gives the correct `\a`.

Trailing separators need care. Today `..\` against `C:\site\pages` gives `C:\site\`, and `..\img\` gives `C:\site\img\`. So when the relative path ends with a backslash and at least one segment remains, I append one. When nothing remains after the root, the root already ends in a backslash, as in `C:\` for `..\..\` against `C:\site\pages`. The early returns before this branch are unchanged: empty input, `NULL`, rooted paths, anything with a `/`, a lone backslash, names not starting with a dot. So URL-like and sentinel inputs behave exactly as before. The `.\` branch also stays on `CombineAndFullPath`.

For `FileToRelativePath`, I leave the prefix fast path exactly as it is, since it already produces `.\rest`. Only the fallback is replaced. Both paths are split. If the base has no root, or the roots differ ignoring case, I return `absolutePath`. That covers another drive, which the old code caught with the `:` check, and unrooted bases, where the old `new Uri` probably threw and landed in the catch. Then both segment lists are resolved on their own, so a `..` inside either input does not confuse the comparison. I count the common leading segments with a case-insensitive comparison, as the fast path does. The result is one `..\` per remaining base segment, followed by the rest of the target.

When no climb is needed, which happens for example when the base is the target itself, the result starts with `.\` to stay consistent with the fast path. A trailing backslash on the absolute path is kept when segments follow the common part. With the example above, `C:\site\pages` and `C:\site\img\a.png` have one common segment and one base segment left over. The result is `..\img\a.png`, and feeding that back into `FileToAbsolutePath` gives `C:\site\img\a.png` again.

The output separator is now always a backslash. Before, it was whatever `Path.DirectorySeparatorChar` was. That matches the rest of the method, which hard-codes `.\` and `\\` literals and is clearly about Windows paths. `Uri` is no longer used, but `System` is still needed for `StringComparison`. `List<string>` needs `System.Collections.Generic`, which I add to the imports. The try/catch around the block stays as a safety net, and its comment is still accurate.

The visible change for callers is that relative paths for files outside the base folder lose the useless `.\` prefix. A `.\..\` path stored earlier is still accepted by `FileToAbsolutePath` through its `.\` branch, so existing project data keeps resolving. The doc comments on both public methods need a remark describing the new guarantees, and the old comment about `System.Uri` has to go because it would become false.

Tests should pin several cases. A sibling folder gives `..\img\a.png`, and two levels up gives `..\..\x.png`. Another drive returns the absolute path untouched. A `..\` path with inner `..` or `.` segments collapses, and a climb beyond the drive root returns the input. Trailing-backslash inputs like `..\` keep their slash. Round-tripping each relative form through both methods should return the original absolute path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -63,6 +64,11 @@
         /// <param name="basePath">the path of the project in a string.</param>
         /// <param name="relativePath">the relative path of a file in a string.</param>
         /// <returns>a string containing the absolute path</returns>
+        /// <remarks>
+        /// A path starting with '..\' is resolved segment by segment against basePath:
+        /// every '.' and '..' it contains is collapsed, not only the leading ones.
+        /// If the '..' segments climb above what basePath can express, relativePath is returned unchanged.
+        /// </remarks>
         public static string FileToAbsolutePath(string basePath, string relativePath)
         {
             if (string.IsNullOrEmpty(relativePath))
@@ -98,34 +104,17 @@
                 if (string.IsNullOrEmpty(basePath))
                     return relativePath;
 
-                // try to do a true absolute path, ending with '\'
-                string path = basePath;
-                if (!path.EndsWith(@"\"))
-                    path = path + @"\";
-
-                // compute the number of '..\'
-                int nbPass = 0;
-                string rel = relativePath;
-                while (rel.IndexOf(@"..\") == 0)
-                {
-                    nbPass++;
-                    rel = rel.Substring(3);
-                }
-
-                int idx = path.Length - 1; // skip the final '\'
-                for (int i = 0; i < nbPass && (idx > 0); i++)
-                {
-                    // get to the next '\'
-                    idx--;
-                    while ((idx > 0) && (path[idx] != '\\'))
-                        idx--;
-                }
-
-                if (idx <= 0)
+                // resolve every '.' and '..' segment against the base directory,
+                // not only the leading '..\' ones
+                string root;
+                string relRoot;
+                List<string> segments = SplitPath(basePath, out root);
+                List<string> relSegments = SplitPath(relativePath, out relRoot);
+
+                if (!AppendSegments(segments, relSegments, root.Length > 0))
                     return relativePath;
 
-                // build the path by concatenation (without the final '\')
-                return path.Substring(0, idx + 1) + rel;
+                return JoinPath(root, segments, relativePath.EndsWith(@"\"));
             }
 
             if (relativePath.Length < 2)
@@ -156,6 +145,78 @@
                 // Fallback on robust concatenation if GetFullPath fails
                 return Path.Combine(basePath ?? string.Empty, suffix);
             }
+        }
+
+        // Splits a Windows-style path into its root ("\\" for UNC, "C:\" for a drive,
+        // "\" for a rooted path, empty otherwise) and its non-empty segments.
+        // '/' is treated like '\'.
+        private static List<string> SplitPath(string path, out string root)
+        {
+            string p = (path ?? string.Empty).Replace("/", @"\");
+
+            int start;
+            if (p.StartsWith(@"\\"))
+            {
+                root = @"\\";
+                start = 2;
+            }
+            else if (p.Length >= 2 && p[1] == ':')
+            {
+                root = p.Substring(0, 2) + @"\";
+                start = 2;
+            }
+            else if (p.StartsWith(@"\"))
+            {
+                root = @"\";
+                start = 1;
+            }
+            else
+            {
+                root = string.Empty;
+                start = 0;
+            }
+
+            var segments = new List<string>();
+            foreach (string s in p.Substring(start).Split('\\'))
+            {
+                if (s.Length > 0)
+                    segments.Add(s);
+            }
+            return segments;
+        }
+
+        // Applies the given segments onto target, skipping "." and popping on "..".
+        // Returns false when ".." climbs too high: above the root for a rooted path,
+        // below the first segment for a path without root.
+        private static bool AppendSegments(List<string> target, IEnumerable<string> segments, bool rooted)
+        {
+            int minimum = rooted ? 0 : 1;
+
+            foreach (string s in segments)
+            {
+                if (s == ".")
+                    continue;
+
+                if (s == "..")
+                {
+                    if (target.Count <= minimum)
+                        return false;
+                    target.RemoveAt(target.Count - 1);
+                    continue;
+                }
+
+                target.Add(s);
+            }
+            return true;
+        }
+
+        // Rebuilds a path from its root and segments, with an optional final '\'.
+        private static string JoinPath(string root, List<string> segments, bool trailingSeparator)
+        {
+            string path = root + string.Join(@"\", segments.ToArray());
+            if (trailingSeparator && segments.Count > 0)
+                path = path + @"\";
+            return path;
         }
 
 
@@ -176,6 +237,11 @@
         /// <param name="basePath">the path of the project in a string.</param>
         /// <param name="absolutePath">the absolute path of a file in a string.</param>
         /// <returns>a string containing the relative path</returns>
+        /// <remarks>
+        /// A file below basePath gives ".\sub\file"; a file elsewhere on the same root gives
+        /// "..\" once per directory to climb, e.g. "..\img\file". Paths on another drive,
+        /// UNC paths and URLs are returned unchanged.
+        /// </remarks>
         public static string FileToRelativePath(string basePath, string absolutePath)
         {
             if (string.IsNullOrEmpty(absolutePath))
@@ -208,22 +274,48 @@
                     return @".\" + rel;
                 }
 
-                // Fallback: compute relative via System.Uri (handles %XX, spaces, non-ASCII)
-                Uri baseUri = new Uri(baseP);
-                Uri absUri = new Uri(abs);
-
-                if (baseUri.Scheme != absUri.Scheme)
+                // Fallback: climb from the base with '..\' up to the common directory,
+                // then go down to the target
+                string baseRoot;
+                string absRoot;
+                List<string> baseSegments = SplitPath(baseP, out baseRoot);
+                List<string> absSegments = SplitPath(abs, out absRoot);
+
+                // no root or another drive: no relative path
+                if (baseRoot.Length == 0 ||
+                    !string.Equals(baseRoot, absRoot, StringComparison.OrdinalIgnoreCase))
                     return absolutePath;
 
-                string relUri = Uri.UnescapeDataString(
-                    baseUri.MakeRelativeUri(absUri).ToString());
-
-                if (relUri.Contains(":")) // another drive: no relative path
+                // '.' and '..' inside the paths themselves are resolved first
+                var baseResolved = new List<string>();
+                var absResolved = new List<string>();
+                if (!AppendSegments(baseResolved, baseSegments, true) ||
+                    !AppendSegments(absResolved, absSegments, true))
                     return absolutePath;
 
-                // MakeRelativeUri uses '/' as a separator
-                string relPath = relUri.Replace('/', Path.DirectorySeparatorChar);
-                return @".\" + relPath;
+                int common = 0;
+                while (common < baseResolved.Count && common < absResolved.Count &&
+                       string.Equals(baseResolved[common], absResolved[common], StringComparison.OrdinalIgnoreCase))
+                    common++;
+
+                var sb = new StringBuilder();
+                int ups = baseResolved.Count - common;
+                if (ups == 0)
+                    sb.Append(@".\");
+                for (int i = 0; i < ups; i++)
+                    sb.Append(@"..\");
+
+                for (int i = common; i < absResolved.Count; i++)
+                {
+                    if (i > common)
+                        sb.Append('\\');
+                    sb.Append(absResolved[i]);
+                }
+
+                if (abs.EndsWith(@"\") && absResolved.Count > common)
+                    sb.Append('\\');
+
+                return sb.ToString();
             }
             catch
             {
